Merge treats a text made only of spaces as real content. A blank text from the other signature can overwrite a meaningful one, and a blank text here stops a good one from being filled in. Blank texts should count as missing on both sides.

Merge leaves the decision for each text to CanMerge, which tests both sides with string.IsNullOrEmpty. That recognises null and the empty string but not a string of spaces or tabs. A blank text carries no more information than an empty one, yet it is ranked as content, and this goes wrong in both modes.

With onlyNull false, take first as "Radius of the circle" and second as three spaces. Today the result is true, so the useful text gives way to the blank one, whatever the setter then makes of those spaces. With the new check it is false and the useful text stays. This mode is in real use, since ParameterSignature calls Merge(attribute, false). With onlyNull true, take first as a single space and second as "Radius". Today the result is false, because the space is not empty, so the gap is never filled; afterwards it is true.

I want the rule in CanMerge rather than in the setters. Turning blanks into null on assignment would change what a signature stores even when nothing is merged, and that is a wider difference than this problem needs. Inside CanMerge I test the other text first: if it is blank, nothing is copied in either mode. After that only the mode and this side's text matter, so the condition on the other text is stated once instead of in both branches. The parameters and the default for onlyNull stay as they are.

Null and empty inputs give the same answers as before, and so do two texts with visible characters. A text with surrounding spaces, such as " mm ", still counts as content, and CanMerge does not trim it. The summary on Merge speaks of null or empty, so it has to describe blank instead. Tests should pin down a blank on each side in both modes, plus two blank texts, where nothing should be copied.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// With onlyNull true, a text is copied only where this one is null or empty and the
-		/// other's is not; with onlyNull false, any non-empty text from the other replaces it.
+		/// With onlyNull true, a text is copied only where this one is blank and the other's is
+		/// not; with onlyNull false, any non-blank text from the other replaces it. Blank means
+		/// null, empty or only whitespace, so a blank text from the other is never copied.
 		/// Copied values go through the setters, so they are normalized too.
 		/// </summary>
 		public virtual void Merge(ISignature other, bool onlyNull = true)
@@ -105,8 +106,14 @@
 				Icon = other.Icon;
 		}
 
-		private static bool CanMerge(string first, string second, bool onlyNull = true) => onlyNull
-			                                                                                   ? string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
-			                                                                                   : !string.IsNullOrEmpty(second);
+		// Whitespace counts as no text on both sides: a blank second never displaces anything,
+		// and a blank first is open to being filled.
+		private static bool CanMerge(string first, string second, bool onlyNull = true)
+		{
+			if (string.IsNullOrWhiteSpace(second))
+				return false;
+
+			return !onlyNull || string.IsNullOrWhiteSpace(first);
+		}
 	}
 }
